Several painter tests fail with messages that do not say what went wrong. The checks that undo and redo hide or show a line, and that paste and its undo swap the page objects, report only "expected True, actual False". The zoom check hides the field of view it found. The one-line checks use LINQ Single, which throws a bare exception instead of saying how many lines were on the page. When drawing, undo, paste or pinch-zoom breaks, the failure should name the expected behaviour and the value actually seen. All checks must stay exactly as strict.

These tests are the only safety net for the painter scene. When one of them fails, the message is most of what a maintainer gets. Most of the value checks already use Assert.Equal, Assert.Same or Assert.NotEqual, and xunit prints both sides for those. The weak spots are the bare boolean asserts and the LINQ Single calls.

In UndoHidesTheLastLineAndRedoBringsItBack, three checks are plain Assert.False or Assert.True on second.activeSelf. The first follows Undo, the second follows Redo, and the third follows the Redo after a new stroke, when the history should already be gone. The first and third fail with only "Assert.False() Failure, Expected: False, Actual: True", and the second with the matching Assert.True() text, which does not say which of the three steps misbehaved. CopyPastesLinesOntoAnotherPageWithUndo has the same problem with emptyPage.activeSelf and pasted.activeSelf after Undo. There the question is which page object stayed visible, so the failure should say that.

In TwoFingersZoomPanAndDropAHalfDrawnLine, Assert.True(main.fieldOfView < 60) throws the field of view away. If the pinch barely changes the zoom, or changes it the wrong way, the failure cannot tell the two apart. Suppose the pinch left the field of view at 60. Today the failure says only "Expected: True, Actual: False". With a message it also says "Spreading two fingers should lower the field of view below 60, but it is 60." That is enough to tell a gesture that was ignored from one that zoomed out.

Two tests take the single line with Current.lines.Single(). If a stroke that should leave nothing also leaves a line, that call throws InvalidOperationException with "Sequence contains more than one element". If no line was drawn at all, it says "Sequence contains no elements". The exception comes from LINQ, not from an assertion, so it reads like a fault in the test. xunit's Assert.Single on a collection returns the element, just as Single does, and fails with the number of items it found. So Line(Assert.Single(Current.lines)) keeps the same value and the same pass/fail outcome, and a failure now reads as an assertion with a count. The copy test later uses Assert.Single(Current.lines) as a plain check already, so the style matches the file.

I use the userMessage overloads of Assert.True and Assert.False rather than changing those checks into Equal calls. An Assert.Equal(false, second.activeSelf) would still print only the two booleans. The point here is to name the step: after Undo, after Redo, or after a stroke that should have cleared the redo history. The message is where that belongs. For the field of view I add an interpolated string with the actual value, using the $"..." form, which C# supports. The NotEqual check on the camera x position already prints "Not 0" and the actual value, so I leave it alone. The same goes for the Equal and Same checks around these places, whose messages are already clear.

No condition changes. Every bool checked keeps the same polarity. Assert.Single fails in exactly the cases where Single threw, which are zero lines or more than one. The two tests that use it assert the same positionCount, colour, width and first position on the returned LineRenderer. The `using System.Linq` line must stay, because Pages.Select elsewhere still depends on LINQ. I add a short comment where the first Single changes, so a later reader does not switch it back to the LINQ call.

What these tests should pin down is unchanged. A stroke of four points gives one line with two positions, and Undo and Redo toggle the same GameObject. A stroke drawn after an undo clears the redo entry. A pinch lowers the field of view below 60, and paste followed by Undo swaps the empty page back in. The only thing that differs is the message text when one of those checks fails. Nothing outside this test class reads those texts.

The eraser and play tests also contain bare boolean checks on button visibility. They concern the toolbar, not line and camera state, and I keep them out of this change so that it stays about the drawing, undo/paste and zoom checks the task names.

@@ -34,7 +34,8 @@
     public void MovingFingerDrawsALineAndATapLeavesNone()
     {
         Stroke(100, 100, 200, 200, 300, 300, 400, 400);
-        LineRenderer line = Line(Current.lines.Single());
+        // Assert.Single reports how many lines the page held, where LINQ Single would only throw.
+        LineRenderer line = Line(Assert.Single(Current.lines));
         // The finger passed through four points, but the line holds two positions.
         Assert.Equal(2, line.positionCount);
         Assert.Equal(Color.black, line.startColor);
@@ -56,17 +57,18 @@
         Stroke(100, 500, 200, 500, 300, 500, 400, 500);
         GameObject second = Current.lines[1];
         Run("click Btn_Undo");
-        Assert.False(second.activeSelf);
+        Assert.False(second.activeSelf, "Undo should hide the second line, but it is still active.");
         Assert.Single(Current.lines);
         Run("click Btn_Redo");
-        Assert.True(second.activeSelf);
+        Assert.True(second.activeSelf, "Redo should show the second line again, but it is still hidden.");
         Assert.Same(second, Current.lines[1]);
         Run("click Btn_Undo");
         // A new stroke after an undo drops the redo history, so the Redo that follows does not
         // bring back the hidden second line.
         Stroke(100, 900, 200, 900, 300, 900, 400, 900);
         Run("click Btn_Redo");
-        Assert.False(second.activeSelf);
+        Assert.False(second.activeSelf,
+            "A stroke after Undo should drop the redo history, but Redo brought the second line back.");
         Assert.Equal(2, Current.lines.Count);
     }
 
@@ -79,7 +81,8 @@
         // The two fingers spread from 80 to 280 to 480 px apart while their midpoint stays at x
         // 540; this lowers the field of view below 60 and moves the camera off x 0.
         Run("touch 500 900 580 900", "touch 400 900 680 900", "touch 300 900 780 900", "up");
-        Assert.True(main.fieldOfView < 60);
+        Assert.True(main.fieldOfView < 60,
+            $"Spreading two fingers should lower the field of view below 60, but it is {main.fieldOfView}.");
         Assert.NotEqual(0, main.transform.position.x);
         // Spreading the fingers 200000 px apart stops the field of view at 5.
         Run("touch 100 900 110 900", "touch 100 900 120 900", "touch -100000 900 100000 900", "up");
@@ -177,12 +180,12 @@
         // position. The paste puts a new page object in place of the empty one; Undo swaps the
         // empty page back, and Redo brings back the pasted page.
         Run("click Btn_Previous", "click Btn_Cpy", "click Btn_Next", "click Btn_Cpy");
-        Assert.Equal(point, Line(Current.lines.Single()).GetPosition(0));
+        Assert.Equal(point, Line(Assert.Single(Current.lines)).GetPosition(0));
         GameObject pasted = Current.page;
         Run("click Btn_Undo");
         Assert.Same(emptyPage, Current.page);
-        Assert.True(emptyPage.activeSelf);
-        Assert.False(pasted.activeSelf);
+        Assert.True(emptyPage.activeSelf, "Undo of a paste should show the empty page again, but it is hidden.");
+        Assert.False(pasted.activeSelf, "Undo of a paste should hide the pasted page, but it is still active.");
         Assert.Empty(Current.lines);
         Run("click Btn_Redo");
         Assert.Same(pasted, Current.page);
